Each default image that a stylable control reports through DefaultImageInfo is an untyped Triplet. Only the comment says that First is the resource name, Second the style class and Third the relative URL. Code that reads or fills these entries has to remember the order and cast from object, and a swapped pair compiles without complaint.

We want to be able to read a control's default images, and describe new ones, by named string values. Controls that already implement the interface, and code that already uses the triplets, must keep working without any change.

DefaultImageInfo returns an array of System.Web.UI.Triplet, and the meaning of each slot lives only in the comment above it: First is ResourceName, Second is StyleClass, Third is RelativeUrl. Triplet stores all three as object, so the compiler knows neither the order nor the type. Whoever reads an entry has to come back to this comment and cast, and whoever builds one has to pass three arguments in the right order with nothing to check them.

The mistake this invites is quiet. If an implementation passes the style class first and the resource name second, the array is still perfectly valid. The fault shows up only later, when something looks for a resource under a name that is really a CSS class. What is missing is a place where the positions are turned into names once, so that everything else can say ResourceName and mean it.

The most direct fix would be to change the type of DefaultImageInfo, or to put a second, typed member beside it on the interface. I rule both out. ISupportAppStylist is public, and every class that implements it would stop compiling until it followed along. Moving the member up into a smaller base interface looks gentler, but it breaks any control that implements it explicitly, and it would not give the three values names anyway. The interface therefore keeps exactly the members it has, and the typed form sits next to it.

That form is a small sealed class, AppStylistImageInfo, with three string properties named after the words the comment already uses. Its setters are private, so an instance does not change after construction. The constructor takes the values in the same order as the triplet, and ToTriplet hands back an ordinary Triplet. An implementer can adopt the names while still returning the array the interface asks for. Three strings can still be swapped in a constructor call, but the parameter names now appear in the editor, and the result can be checked by property name.

For reading, a static FromControl takes the control, fetches DefaultImageInfo once and returns one named object per entry in the same order. I make it a plain static method rather than an extension method, because an extension would add a dependency on compiler and library support that I would first have to confirm for this project, and the gain is only a slightly shorter call. The result is a ReadOnlyCollection, which is why System.Collections.ObjectModel is imported. It is a snapshot, and a list that accepted additions would suggest that they find their way back to the control.

Take an entry built as new Triplet("arrow.gif", "menuArrow", "images/arrow.gif"). Today a reader writes (string)entry.Second to get "menuArrow", and writing entry.First by mistake yields "arrow.gif" with no complaint from anyone. With the new class, FromControl gives an object whose ResourceName is "arrow.gif", StyleClass is "menuArrow" and RelativeUrl is "images/arrow.gif". Calling ToTriplet on that object produces a triplet with the same three values in the same slots.

A control with no default images may well return null instead of an empty array, since nothing in the property's comment forbids it. FromControl treats null as no images and returns an empty collection, so callers can loop without a special case. A null inside one of the three slots passes through as a null string. A slot holding something other than a string fails on the cast, which I prefer to silently converting it, because the three names all describe text. Existing controls probably store only strings there, but that should be checked before code is moved over to the new method.

I keep writing System.Web.UI.Triplet in full, as the property does. Importing System.Web.UI at the top would bring in a second UserControl alongside the one from System.Windows.Forms and make the type of CanvasOptions ambiguous. The comments on the interface and on DefaultImageInfo gain a pointer to the class, one for people implementing the property and one for people reading it, since otherwise both would go on counting slots.

Tests should use a stub control. Two entries with distinct values in every slot pin down both the mapping and the order, and a swapped assignment would then fail. A stub returning null should give a collection with a Count of zero. A round trip through ToTriplet should reproduce First, Second and Third, and an entry with a null Third should come back with a null RelativeUrl.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infragistics.Web.UI.Framework.AppStyling;
 using System.Web.UI.HtmlControls;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Defines an interface that needs to be implemented by controls for AppStyling.
     /// </summary>
+    /// <remarks>
+    /// Implementations can build the entries of <see cref="DefaultImageInfo"/> with <see cref="AppStylistImageInfo.ToTriplet"/>.
+    /// </remarks>
     public interface ISupportAppStylist
     {
         #region Properties
@@ -58,6 +62,7 @@
         /// First = ResourceName
         /// Second = StyleClass
         /// Third = RelativeUrl
+        /// Use <see cref="AppStylistImageInfo.FromControl"/> to read these values by name.
         /// </summary>
         System.Web.UI.Triplet[] DefaultImageInfo { get; }
 
@@ -82,4 +87,61 @@
         UserControl CanvasOptions { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one entry of <see cref="ISupportAppStylist.DefaultImageInfo"/> by name instead of by position.
+    /// </summary>
+    public sealed class AppStylistImageInfo
+    {
+        /// <summary>
+        /// Creates the description of a single default image.
+        /// </summary>
+        public AppStylistImageInfo(string resourceName, string styleClass, string relativeUrl)
+        {
+            ResourceName = resourceName;
+            StyleClass = styleClass;
+            RelativeUrl = relativeUrl;
+        }
+
+        /// <summary>
+        /// Returns the resource name of the image.
+        /// </summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>
+        /// Returns the style class that the image belongs to.
+        /// </summary>
+        public string StyleClass { get; private set; }
+
+        /// <summary>
+        /// Returns the relative url of the image.
+        /// </summary>
+        public string RelativeUrl { get; private set; }
+
+        /// <summary>
+        /// Returns the image in the form expected by <see cref="ISupportAppStylist.DefaultImageInfo"/>.
+        /// </summary>
+        public System.Web.UI.Triplet ToTriplet()
+        {
+            return new System.Web.UI.Triplet(ResourceName, StyleClass, RelativeUrl);
+        }
+
+        /// <summary>
+        /// Returns the default images of the control in their original order. The result is empty when the control defines none.
+        /// </summary>
+        /// <param name="control">The control whose default images are read.</param>
+        public static ReadOnlyCollection<AppStylistImageInfo> FromControl(ISupportAppStylist control)
+        {
+            List<AppStylistImageInfo> images = new List<AppStylistImageInfo>();
+            System.Web.UI.Triplet[] entries = control.DefaultImageInfo;
+            if (entries != null)
+            {
+                foreach (System.Web.UI.Triplet entry in entries)
+                {
+                    images.Add(new AppStylistImageInfo((string)entry.First, (string)entry.Second, (string)entry.Third));
+                }
+            }
+            return images.AsReadOnly();
+        }
+    }
 }
